The dash skill spells out its "big bang" effect twice. Once is for the opening burst, and once is inside the dash loop every 0.1 seconds. Each bang fetches the sound player, plays "Effects/Explosion" at the rig, adds a screen shake and spawns a shockwave, and the two copies differ only in their numbers. Tuning the look or sound of the bang means editing several near-identical long calls and hoping they stay in step. The skill should describe each bang by its numbers alone, and what players see and hear should stay exactly as it is today.

Today Perform opens with three full PlaySoundEffect calls that differ only in their second argument (3, 2, 1) and their last float (1, 0.8, 0.65). After them comes a guarded ScreenShake.Instance.AddForce(dir * 45f, …) and a Shockwave.NewShockwave with size 4.5f and a trailing 1f. Inside the loop, once nextShockwave drops below zero, the same shape appears again with one sound (1f, 0.9f), a shake of 25, and a shockwave of 2.5f with a trailing 2f. Every one of the PlaySoundEffect calls repeats "Effects/Explosion", default(SoundEffectVariations.MaterialType), null, and hacks.data.mainRig.transform.position.

The cause is plain copy and paste. A bang is one idea: explosion sounds at a point, then a shake and a shockwave aimed along a direction. That idea has no name in the file, so each use carries all of the plumbing. That hides the few numbers that actually make the opening burst bigger than the per-tick bang.

I plan two small private static helpers. Explosion(position, volume, pitch) wraps the PlaySoundEffect call. Bang(position, direction, shakeForce, shockwaveSize, shockwaveFactor) does the ScreenShake.Instance check and AddForce, then the NewShockwave with Quaternion.LookRotation(direction). "Volume" and "pitch" are my reading of the two floats, and the falling values next to the falling loudness make that probably right. The helpers pass them through unchanged either way. I keep the sounds out of Bang. The opening plays three of them and the loop plays one. Folding them in would need a params array of pairs, which reads worse than three short Explosion lines. The sounds also stay first, ahead of the shake and shockwave, so the order of effects does not change.

I also thought about making Bang take the Hax and read the rig position itself. Passing the position in is better. The opening reads hacks.data.mainRig.transform.position once into a local and reuses it for all three sounds and the Bang. The loop does the same per tick. The original reread the transform on every call, but all of those reads happen in the same frame with no physics step in between, so the values are identical.

The direction needs care. In the opening, dir is already normalized, so Bang receives it unchanged and the shake is dir * 45f as before. The comment above dir says it serves only the opening shake and shockwave, and that stays true. In the loop, the shake used the normalized vector times 25, but the shockwave rotation came from the unnormalized difference. Quaternion.LookRotation depends only on direction, so handing Bang the normalized vector for both gives the same rotation. A zero vector would differ, but the loop condition keeps the rigs at least 4 units apart, so the difference between victim.data.mainRig.position and the rig position is never zero there. I keep victim.data.mainRig.position and not its transform, exactly as the loop used it.

Here is one example. On entry, say the rig is at (0,0,0) and the victim at (10,0,0). Today that yields sounds with (3,1), (2,0.8) and (1,0.65) at the origin, a shake of (45,0,0), and a 4.5 shockwave facing +X with trailing 1. The new lines call Explosion three times with the same pairs at the same origin, then Bang(origin, (1,0,0), 45, 4.5, 1). That produces the same shake vector and the same rotation.

Here is a second example, mid-dash. The rig is at (2,0,0) and the victim at (10,0,6). Today the tick bang plays (1, 0.9), shakes by (0.8,0,0.6) * 25 = (20,0,15), and spawns a 2.5 shockwave looking along (8,0,6). The new code normalizes (8,0,6) to (0.8,0,0.6) and passes it as the Bang direction. The shake is the same (20,0,15), and LookRotation of (0.8,0,0.6) equals that of (8,0,6).

Nothing outside the skill changes. Name, Fun, Unfavorability, MaxRepeats and Perform keep their signatures. The helpers are private static, so code that constructs a LightSpeedDashes or passes one to a test hacker is unaffected. The dash force, the 0.1 second tick, the 4 unit and 2.5 second exits, the 0.3 second top-up, and the hand-off to Finisher stay exactly as they are.

A test can only reach this through effects. The useful pins are that a run of the skill still clears performingSkill and reaches Finisher, and that it still works with no ScreenShake.Instance, which Bang keeps guarding. If the feature tests can count shockwaves, a short dash of around 0.35 seconds should still produce the opening wave plus one per tick that passes.

@@ -32,14 +32,11 @@
             hacks.data.mainRig.angularVelocity = Vector3.zero;
             hacks.data.mainRig.velocity = Vector3.zero;
             // BIG BANG
-            ServiceLocator.GetService<SoundPlayer>().PlaySoundEffect("Effects/Explosion", 3f, hacks.data.mainRig.transform.position, default(SoundEffectVariations.MaterialType), null, 1f);
-            ServiceLocator.GetService<SoundPlayer>().PlaySoundEffect("Effects/Explosion", 2f, hacks.data.mainRig.transform.position, default(SoundEffectVariations.MaterialType), null, 0.8f);
-            ServiceLocator.GetService<SoundPlayer>().PlaySoundEffect("Effects/Explosion", 1f, hacks.data.mainRig.transform.position, default(SoundEffectVariations.MaterialType), null, 0.65f);
-            if (ScreenShake.Instance)
-            {
-                ScreenShake.Instance.AddForce(dir * 45f, hacks.data.mainRig.transform.position);
-            }
-            Shockwave.NewShockwave(hacks.data.mainRig.transform.position, Quaternion.LookRotation(dir), 4.5f, null, false, 1f);
+            Vector3 origin = hacks.data.mainRig.transform.position;
+            Explosion(origin, 3f, 1f);
+            Explosion(origin, 2f, 0.8f);
+            Explosion(origin, 1f, 0.65f);
+            Bang(origin, dir, 45f, 4.5f, 1f);
             // Lets rush them!
             float nextShockwave = .1f;
             float seconds = 0f;
@@ -53,12 +50,10 @@
                 if (nextShockwave < 0f)
                 {
                     // BIG BANG
-                    ServiceLocator.GetService<SoundPlayer>().PlaySoundEffect("Effects/Explosion", 1f, hacks.data.mainRig.transform.position, default(SoundEffectVariations.MaterialType), null, 0.9f);
-                    if (ScreenShake.Instance)
-                    {
-                        ScreenShake.Instance.AddForce((victim.data.mainRig.position - hacks.data.mainRig.transform.position).normalized * 25f, hacks.data.mainRig.transform.position);
-                    }
-                    Shockwave.NewShockwave(hacks.data.mainRig.transform.position, Quaternion.LookRotation(victim.data.mainRig.position - hacks.data.mainRig.transform.position), 2.5f, null, false, 2f);
+                    Vector3 position = hacks.data.mainRig.transform.position;
+                    Explosion(position, 1f, 0.9f);
+                    // The loop keeps the rigs at least 4 units apart, so this direction is never zero.
+                    Bang(position, (victim.data.mainRig.position - position).normalized, 25f, 2.5f, 2f);
                     nextShockwave = .1f;
                 }
                 seconds += Time.deltaTime;
@@ -70,5 +65,22 @@
             hacks.performingSkill = null;
             Finisher(hacks);
         }
+
+        // Plays one layer of the explosion sound at the given point.
+        private static void Explosion(Vector3 position, float volume, float pitch)
+        {
+            ServiceLocator.GetService<SoundPlayer>().PlaySoundEffect("Effects/Explosion", volume, position, default(SoundEffectVariations.MaterialType), null, pitch);
+        }
+
+        // Shakes the screen along the direction and spawns a shockwave facing it. The direction
+        // must be normalized so the shake strength is exactly shakeForce.
+        private static void Bang(Vector3 position, Vector3 direction, float shakeForce, float shockwaveSize, float shockwaveFactor)
+        {
+            if (ScreenShake.Instance)
+            {
+                ScreenShake.Instance.AddForce(direction * shakeForce, position);
+            }
+            Shockwave.NewShockwave(position, Quaternion.LookRotation(direction), shockwaveSize, null, false, shockwaveFactor);
+        }
     }
 }
